The contract invoice job can only handle one contract per run. If its id and boid parameters hold more than one value, it fails with the parse error, so invoicing a group of contracts needs one job for each.

Let the existing id and boid parameters carry comma-separated values, paired by position, and invoice all those contracts in one run. Differing counts or an unreadable value must fail the job before anything is generated, and a contract given twice must be invoiced once. Without a number parameter, the status text should show every contract's item ID. Single-contract jobs must behave as they do now.

The job reads id and boid as one long each, builds a single ItemUniqueId from them and wraps it in a one-element array for the generator. So the limit to one contract comes from the parameter reading, not from the call at the end: Generate already receives an array. Everything that has to change sits between the raw parameters and that call.

The generator's signature also decides how I pass the contracts on. I can loop and call Generate once per contract, or hand over the whole array in one call. The loop would allow progress per contract, but it would also need a policy for collecting failures and a way to keep later status texts from hiding an earlier error. One call keeps the present shape: a started text at 0, one generation, a completed text at 100. What still has to be checked is how ContractInvoiceGenerator treats the remaining contracts when one of them fails; it probably either stops there or rolls back, and the job reports whatever exception comes out.

For the input format I keep the existing parameter names and let them hold comma-separated lists. A separate pair of parameters for the multi-contract case would leave two ways to say the same thing and a question of which one wins. The comma is safe because long.TryParse, in the form used here, does not accept it: the default integer style allows surrounding white space and a sign but no group separators. No value that works today can therefore change its meaning, and a list such as "12, 13" with a space after the comma still reads cleanly.

Take id "12,13" and boid "7,7" with no number. At present the first TryParse fails on "12,13", an ArgumentException is thrown, and the job shows a text beginning with "Cannot parse param ID!". With lists supported, the same input gives two ItemUniqueId values, (12, 7) and (13, 7), and the number part of the status text becomes "12, 13". For id "12" and boid "7" both versions build the single (12, 7), show "12" as the number and pass a one-element array on, so existing single-contract jobs see no difference.

Both parameters need the same splitting and checking, so one private helper takes the parameter name and the error text. That keeps the two existing messages and their argument names exactly as they are, and id is still checked before boid. A missing parameter needs a little care: TryParse accepts null and returns false, but Split on null would throw a different exception. Falling back to an empty string yields one empty entry, which fails to parse and leads to the same message as now. The same rule rejects a trailing comma, as in "12,", which I prefer to silently ignoring what may be a lost value.

Pairing by position only makes sense when both lists have the same length, so id "12,13" with boid "7" is refused with its own message. I consider letting a single boid apply to every id, but that is a guess about what the caller means, and a wrong guess here ends in a wrong invoice. All of the parsing and the length check happen before the started text and before the generator is created, so a bad list never leaves half of the contracts invoiced.

Repeated contracts deserve a rule too, since nobody wants a contract invoiced twice because it is selected twice. I drop duplicates on the pair of numbers before creating the ItemUniqueId values, because an anonymous type compares by value for certain, whereas I would have to check how ItemUniqueId defines equality. With id "12,12" and boid "7,7" the generator gets one contract and the text shows "12". The same id under two different boid values stays as two contracts.

The number parameter remains free text that is shown as given, even when several contracts are processed. Splitting it would break any contract number that itself contains a comma, and it is only used for display. Only the fallback changes, from one item ID to all of them joined with a comma and a space. A very long list makes a long status text; a caller can avoid that by passing a short number value. The message keys and their singular wording stay, so existing translations keep working. The header comment and the comment above the Generate call both speak of one contract, so they have to be reworded.

Tests can override GetGenerator, which is virtual, to capture the array if Generate can be substituted. They should pin down the single-contract case with and without a number, two contracts in the given order, a repeated pair reduced to one, and the same id under two boid values kept as two. For "12,", a missing id and lists of unequal length, they should assert that the job shows the matching error and that the generator is never asked for.

@@ -1,9 +1,11 @@
 /*
- * Job that generates the invoice for one contract identified by the id and boid parameters. It
- * reports start and completion texts in the job user's language. Every failure is caught and shown
- * as an error on the job rather than rethrown.
+ * Job that generates the invoices for one or more contracts. The id and boid parameters hold
+ * comma-separated lists of equal length that are paired by position. The job reports start and
+ * completion texts in the job user's language. Every failure is caught and shown as an error on the
+ * job rather than rethrown.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.JobEngine;
@@ -28,35 +30,35 @@
       public override void OnExecute()
       {
          base.OnExecute();
-         var number = string.Empty;
-         var boid = ItemUniqueId.Empty;
 
          try
          {
-            if (!long.TryParse(this.Params["id"], out long id))
+            var ids = this.ParseIdList("id", "Cannot parse param ID!");
+            var boidIds = this.ParseIdList("boid", "Cannot parse param BOID!");
+            if (ids.Length != boidIds.Length)
             {
-               throw new ArgumentException("Cannot parse param ID!", "id");
+               throw new ArgumentException("Params ID and BOID must have the same number of values!", "boid");
             }
 
-            if (!long.TryParse(this.Params["boid"], out long boid_id))
-            {
-               throw new ArgumentException("Cannot parse param BOID!", "boid");
-            }
+            // A repeated pair is dropped, so that no contract is passed to the generator twice.
+            var boids = ids.Select((id, index) => new { Id = id, BoidId = boidIds[index] })
+               .Distinct()
+               .Select(pair => new ItemUniqueId(pair.Id, pair.BoidId))
+               .ToArray();
 
-            boid = new ItemUniqueId(id, boid_id);
-            number = this.Params["number"];
+            var number = this.Params["number"];
             if (number.IsEmpty())
             {
-               // Without a number parameter, the contract's item ID is shown in the status text
-               // instead.
-               number = boid.Id.ToString();
+               // Without a number parameter, the item IDs of all contracts are shown in the status
+               // text instead.
+               number = string.Join(", ", boids.Select(boid => boid.Id.ToString()));
             }
 
             var updateText = this.GetUpdateJobText(new Nortavex.LocalizableMessage("StartedGenerationInvoiceForContract", "Started generation invoice for contract"), number);
 
             this.UpdateJob(updateText, -1, -1, -1, 0, JobNotificationIcon.ID.OK);
-            // Generation covers only this contract and cannot be cancelled through the token.
-            this.GetGenerator().Generate(new[] { boid }, CancellationToken.None);
+            // All contracts are generated in one call, which cannot be cancelled through the token.
+            this.GetGenerator().Generate(boids, CancellationToken.None);
             updateText = this.GetUpdateJobText(new LocalizableMessage("CompletedGenerationInvoiceForContract", "Completed generation invoice for contract"), number);
             this.UpdateJob(updateText, -1, -1, -1, 100, JobNotificationIcon.ID.OK);
          }
@@ -78,6 +80,22 @@
          return new ContractInvoiceGenerator(this.Portal);
       }
 
+      private long[] ParseIdList(string paramName, string errorText)
+      {
+         // A missing parameter gives one empty entry, which is rejected like any other bad value.
+         var entries = (this.Params[paramName] ?? string.Empty).Split(',');
+         var result = new long[entries.Length];
+         for (var i = 0; i < entries.Length; i++)
+         {
+            if (!long.TryParse(entries[i], out result[i]))
+            {
+               throw new ArgumentException(errorText, paramName);
+            }
+         }
+
+         return result;
+      }
+
       private string GetUpdateJobText(LocalizableMessage message, string number)
       {
          // Produces texts such as "Completed generation invoice for contract: 4711", with the
